The A4 XAML printing helper gives no diagnostics at all, so a wrong preview cannot be explained. If the markup fails to parse, nothing records which page was being built or where in the markup the error is. A root that is not a FrameworkElement only surfaces as a bare null reference. Nothing shows the paper size that came from the mutable A4 fields, how each page was offset and clipped, what height layout produced, or why the page count came out as it did. Trace output should cover these steps, and existing behaviour and exceptions must stay exactly as they are.

The helper builds a FixedDocument by parsing the XAML string once per page. On each pass it shifts the new element up by i times the printable height and clips it to one page-sized window. It then lays the page out and recomputes pageCount from element.ActualHeight divided by the page height minus 68. pageCount starts at 1 so the first page is always built, and the real count is only known after that first layout. None of this leaves a trace. When the preview shows the wrong number of pages, a blank page or a cut-off slice, the only way to find out why is to step through it in a debugger.

I see several concrete points where a log line would answer the question at once. GetPaperSize reads the public static A4Width and A4Height fields, and anything in the program can change those. So the first thing worth recording is the size in millimetres and the DIP size it truncates to. With the defaults that is 210x297 mm giving 793x1122 DIP. If someone sets those fields so that a side is 68 DIP or less, no printable area is left inside the two 34-DIP margins. The later Size construction or the page-count division then misbehaves far from the cause. A warning at the point where the size is computed names the real culprit. I only warn there and return the same Size, so callers get the same value as before.

Parsing is the next weak spot. XamlReader.Parse throws XamlParseException on bad markup. Today that exception travels up with no hint of which page pass hit it. The markup is the same on every pass, so in practice it fails on page 1, but the line and position are the useful part. I catch only XamlParseException, record page, message, LineNumber and LinePosition, and rethrow with a bare throw. The caller sees the identical exception and stack. I do not catch anything broader, because other exceptions, such as a null string, should pass through exactly as they do now.

The as-cast to FrameworkElement hides a second failure. If the root parses to something else, element becomes null and the next line throws NullReferenceException with no context. I keep the parse result as an object first, so the log can name its actual type, and then apply the same as-cast. When the cast yields null I write an error naming the type, or "null", and let execution continue into the same NullReferenceException as before. The task asks for diagnostics, not a change in what is thrown. Turning this into an InvalidOperationException would be friendlier, but it would alter the exception callers see today, so I leave that alone.

For each page I want the geometry on record. After the clip and top offset are set, I trace the content offset, i times (fixedPage.Height minus 68), and the clip size, which is the width and height each minus 68. With the default paper, page 1 has offset 0, page 2 offset 1054 and page 3 offset 2108. Every clip is 725x1054. If a slice appears duplicated or skipped in the preview, comparing these numbers with the element height shows it directly.

The most interesting line is the page-count recomputation. I keep the count from before recomputing and then log the page number, the ActualHeight and the new count. Take an element 2500 DIP tall. Today it silently yields Math.Ceiling(2500 / 1054), which is 3, and three pages get built. After the change the same three pages get built, with a line per pass reporting height 2500 and count 3. Because each pass parses a fresh element, bindings or asynchronous content could give a different height on a later pass and shift the count mid-loop. I warn when a pass after the first changes the count, and that warning states both numbers.

An element that lays out with no height is the case that currently produces a confusing result. ActualHeight 0 makes pageCount Math.Ceiling(0) = 0. The loop stops after i = 0, and the document holds exactly one page, which is probably blank. Nothing today says why. I add a warning when ActualHeight is not positive, saying only the first page is kept. The loop logic itself stays untouched, so the single page still gets added as before.

Finally, just before PrintFixedDocument I record how many pages the document holds, taken from document.Pages.Count, so the log ends with the figure the preview should show. PrintFixedDocument stays public and unchanged. Any other caller handing it a FixedDocument directly sees no difference.

For the mechanism I use System.Diagnostics.Trace, which is in the standard library. The file has no logger of its own, and I should not invent one or reach for a logging framework the program may not reference. Trace.WriteLine covers the informational lines, and TraceWarning and TraceError mark the problems, so a listener can filter them. That takes one new using directive. I checked that nothing in System.Diagnostics collides with the names this file already uses from the WPF namespaces. Every message starts with a common prefix so print traces are easy to grep among other output. The class summary comment and the loop comments stay accurate, since the flow they describe does not change.

A test should pin down that behaviour is unchanged and that the trace says what it claims. Markup whose root is a FrameworkElement 2500 DIP tall should still produce three pages, and a registered listener should receive three per-page lines with counts of 3. Malformed markup should still throw XamlParseException, with an error line carrying its line and position. A root that is not a FrameworkElement should still throw NullReferenceException after an error naming the root type. An element with zero height should leave one page and emit the warning.

@@ -5,6 +5,7 @@
  * fields, so changing them changes every later call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +32,13 @@
             var pixelsPerCentimeter = 96 / 2.54;
             var width = (int) (A4Width * pixelsPerCentimeter / 10);
             var height = (int) (A4Height * pixelsPerCentimeter / 10);
+            Trace.WriteLine(string.Format("[Print] Paper size {0}x{1} mm -> {2}x{3} DIP",
+                A4Width, A4Height, width, height));
+            // Each side loses 34 DIP of margin twice, so anything at or below 68 leaves nothing to print.
+            if (width <= 68 || height <= 68)
+                Trace.TraceWarning(
+                    "[Print] Paper size {0}x{1} DIP leaves no printable area inside the 34-DIP margins; check A4Width/A4Height.",
+                    width, height);
             return new Size(width, height);
         }
 
@@ -45,7 +53,22 @@
             {
                 // A new element is parsed for each page because a WPF element can sit in only one
                 // parent.
-                var element = XamlReader.Parse(xaml) as FrameworkElement;
+                object root;
+                try
+                {
+                    root = XamlReader.Parse(xaml);
+                }
+                catch (XamlParseException ex)
+                {
+                    Trace.TraceError("[Print] Failed to parse XAML for page {0}: {1} (line {2}, position {3})",
+                        i + 1, ex.Message, ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
+
+                var element = root as FrameworkElement;
+                if (element == null)
+                    Trace.TraceError("[Print] XAML root is {0}, not a FrameworkElement; page {1} cannot be built.",
+                        root == null ? "null" : root.GetType().FullName, i + 1);
                 element.DataContext = dataContext;
 
                 var fixedPage = new FixedPage
@@ -66,6 +89,8 @@
                     new Size(fixedPage.Width - 68, fixedPage.Height - 68)));
                 FixedPage.SetLeft(element, 34);
                 FixedPage.SetTop(element, -(i * (fixedPage.Height - 68)) + 34);
+                Trace.WriteLine(string.Format("[Print] Page {0}: content offset {1} DIP, clip {2}x{3} DIP",
+                    i + 1, i * (fixedPage.Height - 68), fixedPage.Width - 68, fixedPage.Height - 68));
                 fixedPage.Children.Add(element);
 
                 fixedPage.Measure(document.DocumentPaginator.PageSize);
@@ -77,9 +102,20 @@
                 App.DoEvents();
                 // Example: with a page height of 1122 the printable height is 1054, so a 2500-DIP
                 // element needs ceil(2.37) = 3 pages.
+                var previousPageCount = pageCount;
                 pageCount = (int) Math.Ceiling(element.ActualHeight / (document.DocumentPaginator.PageSize.Height - 68));
+                Trace.WriteLine(string.Format("[Print] Page {0} laid out: element height {1} DIP, page count now {2}",
+                    i + 1, element.ActualHeight, pageCount));
+                if (element.ActualHeight <= 0)
+                    Trace.TraceWarning(
+                        "[Print] Element has no height after layout; only the first page is kept and it is probably blank.");
+                else if (i > 0 && pageCount != previousPageCount)
+                    Trace.TraceWarning(
+                        "[Print] Page count changed from {0} to {1} on page {2}; the freshly parsed element laid out differently.",
+                        previousPageCount, pageCount, i + 1);
             }
 
+            Trace.WriteLine(string.Format("[Print] Opening preview with {0} page(s)", document.Pages.Count));
             PrintFixedDocument(document);
         }
 
